The remote prompts state only hands over one flat list of prompts. A client that displays a single session has to work out for itself which prompts belong there, and can easily drop prompts that are tied to a project or to nothing at all. Let callers narrow the state to one session, including project-wide and general prompts, with order kept and the exchanged data unchanged.

RemotePromptsState is a bare positional record around Prompts. It offers the whole list and no way to ask which entries matter for one session. A prompt does carry that information, because the mapping code fills in ProjectId and SessionId, but the rule for reading the two together is written nowhere in these records. Anyone who needs it has to invent it, and the obvious first attempt, comparing SessionId with the wanted session, silently loses every prompt that names no session.

The rule I want has three steps. A prompt that names a session concerns that session only, whatever its project says. A prompt that names just a project concerns every session of that project. A prompt that names neither concerns everyone. I put this on RemotePrompt as Concerns, since it reads only the prompt's own values, and let RemotePromptsState.ForSession apply it to the list. Both are methods on purpose: these records are probably serialized as they stand, and a computed property would then show up in the exchanged data and in the record's printed form. A method does neither, and the positional constructor stays as callers use it.

Take a state with four prompts: A names session S1 in project P1, B names session S2 in P1, C names only P1, and D names nothing. Today a caller has just Prompts and gets A, B, C, D; filtering on SessionId equal to S1 leaves only A. With ForSession(P1, S1) the result holds A, C and D in that order. For a session S3 in project P2, the same state gives only D, because C's project does not match and both A and B name other sessions.

The project argument is nullable, because a session may have no project to pass. With null, a prompt tied only to a project is not kept, since a set ProjectId never equals null, while general prompts still are. I make the argument required rather than giving it a default: leaving it out by accident would hide project-wide prompts, which is the very mistake this is meant to prevent. One more detail concerns equality. The record compares Prompts through the list, and ordinary lists compare by reference, so a fresh list with identical content would make the narrowed state unequal to its source. When every prompt is kept, ForSession therefore returns the same instance, which also covers an empty state. When something falls away, a new state is built and the source is left untouched.

Tests should pin down the four-prompt example for both sessions, the null project, and that a prompt naming S1 but a different project is still kept for S1. They should also check that the same instance comes back when nothing is dropped, and that serializing a prompt and a state yields no additional members. Existing callers need no change, because nothing they construct or read today behaves differently.

@@ -67,7 +67,19 @@
 
 public sealed record RemoteStreamChange(string Mode, string? Text);
 
-public sealed record RemotePromptsState(IReadOnlyList<RemotePrompt> Prompts);
+public sealed record RemotePromptsState(IReadOnlyList<RemotePrompt> Prompts)
+{
+    /// <summary>
+    /// Narrows the state to the prompts that concern one session, in their present order. The same
+    /// instance is returned when every prompt is kept, because the list takes part in equality by
+    /// reference.
+    /// </summary>
+    public RemotePromptsState ForSession(Guid? projectId, Guid sessionId)
+    {
+        List<RemotePrompt> kept = [.. Prompts.Where(prompt => prompt.Concerns(projectId, sessionId))];
+        return kept.Count == Prompts.Count ? this : new RemotePromptsState(kept);
+    }
+}
 
 public sealed record RemoteTaskEvent(Guid TaskId, long Sequence, string Kind, string? Text, RemotePrompt? Prompt);
 
@@ -92,6 +104,21 @@
     public RemoteConsent? Consent { get; init; }
     public RemoteUrlAction? UrlAction { get; init; }
     public RemotePassword? Password { get; init; }
+
+    /// <summary>
+    /// A prompt that names a session concerns that session alone. Without a session it concerns
+    /// every session of its project, and without either it concerns all sessions. This is a method
+    /// rather than a property so that it does not become part of the exchanged data.
+    /// </summary>
+    public bool Concerns(Guid? projectId, Guid sessionId)
+    {
+        if (SessionId is { } ownSession)
+        {
+            return ownSession == sessionId;
+        }
+
+        return ProjectId is null || ProjectId == projectId;
+    }
 }
 
 public sealed record RemotePassword(string Asker, string? Command, string? Challenge);
